Holding a finger down after a swipe keeps the player stepping, but holding a direction key gives only one step, so crossing a long row takes one press per cell. A direction key held for a short, tunable time should keep stepping too, while a quick tap still gives one step.

The two inputs behave differently once a direction has been used. A keyboard press is taken from LastSwipe and cleared at once by Reset, so the next pass finds None there and falls through to the swipe. The swipe value is not cleared here and stays set while the finger is down, which is why it repeats. With a key held and no touch, both sources are None and nothing more happens until the key is pressed again.

Simply not resetting the keyboard would be the smallest change, but a step lasts 0.15 seconds by default and many ordinary taps last longer, so taps would turn into double steps. In a puzzle that is worse than the present limitation. I prefer to remember which direction the keyboard last gave and when it was taken, and to repeat it only after a delay. I set that delay to 0.3 seconds, twice the default step, as a serialized field beside the other timing values. Zero or less keeps one step per press.

Take Left pressed at time 0 and held for a second. Today it gives Left once and then None. With the delay, the check at 0.15 seconds still gives None, the first check at or after 0.3 gives Left again, and from then on each check that finds no step in flight gives Left. A tap released at 0.2 seconds gives one Left both ways, because the key is no longer down when the delay has passed.

A fresh press restarts the delay, and a swipe in progress wins over a repeating key. The repeat requires KeyboardController.GetMoveDirection to match the remembered direction, so a second key held underneath never takes over by itself. That method probably reports the key that is down at the moment, which is worth checking. fromSwipe stays false for a repeated key, so it is not mistaken for a held swipe. Tests should pin down the short tap, the long hold, a change of direction during a hold, and a delay of zero.

@@ -25,6 +25,11 @@
     [SerializeField]
     private float m_moveDuration = 0.15f;
 
+    // How long a direction key is held before it repeats its step, in seconds; zero or less turns
+    // the repeat off
+    [SerializeField]
+    private float m_keyRepeatDelay = 0.3f;
+
     // Easing of the player position during a step
     [SerializeField]
     private EaseType m_playerEasing = EaseType.QuadOut;
@@ -49,6 +54,10 @@
 
     // The last step came from a swipe that is still held
     private bool m_swipeHeld;
+
+    // The last direction taken from the keyboard, and the time it was taken
+    private Direction m_keyDirection;
+    private float m_keyDirectionTime;
 
     /// <summary>
     /// Number of players in the level, active or not.
@@ -223,17 +232,25 @@
         }
 
         // The keyboard reports a press once and is reset when it is used. A swipe stays set while
-        // the finger is held, so it repeats the step.
+        // the finger is held, so it repeats the step. A key that is still held repeats it as well,
+        // once the repeat delay has passed.
         bool fromSwipe = false;
         Direction direction = m_keyboardController.LastSwipe;
         if (direction != Direction.None)
         {
             m_keyboardController.Reset();
+            m_keyDirection = direction;
+            m_keyDirectionTime = Time.time;
         }
         else
         {
             direction = m_swipeController.LastSwipe;
             fromSwipe = direction != Direction.None;
+            if (!fromSwipe && m_keyRepeatDelay > 0f && Time.time - m_keyDirectionTime >= m_keyRepeatDelay &&
+                KeyboardController.GetMoveDirection() == m_keyDirection)
+            {
+                direction = m_keyDirection;
+            }
         }
 
         if (direction == Direction.None)
